TextEntryDialog limits entries to MaxLength characters but never tells the user. Once the box is full, typing stops working without explanation and a long paste loses its end, while an initial EntryText longer than the limit goes in whole and unremarked. Please show, just under the text box, how many characters are used out of how many allowed, kept current on every change. In the last ten it should say how many remain, and it should stand out when the box is full or over the limit. A MaxLength of 0 shows nothing. What OK returns must not change.

The dialog asks for one line of text, and the caller decides through MaxLength how long that line may be. The field defaults to 80, and its comment says it is applied in Load over the designer value of 50. Load does so with txtText.MaxLength = MaxLength. From then on the limit lives inside the text box, and nothing in the window mentions it.

That silence is the real weakness. A Windows text box at its limit refuses further characters, at best with a beep, and it trims a paste to whatever still fits. Someone who pastes 100 characters into an empty box with the default limit gets the first 80 and no hint that 20 are gone. If they press OK at once, the shortened text is what the caller receives.

There is a second, less obvious case. The MaxLength property of a text box governs what the user enters, not what code assigns. When Load runs txtText.Text = EntryText with a value of 100 characters, all 100 land in the box even though the limit is 80. The user can then delete but not add, which looks like a broken control unless something explains it.

I want a small line of text under the box that states the count and the limit and follows the content. The caption is the obvious alternative, since callers could write the limit into it themselves. That would leave each caller to repeat a number the dialog already has, and it could not follow the typing. A message box when the limit is hit would be worse, because it interrupts someone who may have finished exactly at the limit.

The wording has four forms. Normally it is just the count, such as 12 of 80 characters. When ten or fewer characters are free it adds how many are left, because that is when a person starts choosing shorter words. At exactly the limit it says limit reached, and beyond it says how many are too many. The threshold gets a named constant, FEW_CHARS_LEFT, next to MaxLength, as the two belong together.

Colour supports the last two forms. At or over the limit the line turns dark red, and below it takes lblCaption.ForeColor, so it matches the caption and returns to normal when the user deletes something. The words carry the full message on their own, so nobody depends on seeing the colour.

Take the default limit of 80 and an initial text of 12 characters. Today the window opens with the text selected and says nothing about length. With the new line it opens showing 12 of 80 characters in the caption colour. If the user extends the text to 75 characters, the line reads 75 of 80 characters, 5 left, and at 80 it reads 80 of 80 characters, limit reached, in dark red.

Now take the initial text of 100 characters under the same limit. It still goes into the box whole, as it does today, but the line reads 100 of 80 characters, 20 too many. Deleting 20 characters brings it to the limit reached form, and one more deletion gives 79 of 80 characters, 1 left, in the normal colour.

I considered disabling OK while the text is over the limit, and I decide against it. The code I know that uses this dialog takes EntryText straight out afterwards: one place returns it and another adds it to a list of goals. A stored value that is longer than the limit can be confirmed unchanged today, and a person who opens the dialog and accepts it should not suddenly be stuck. The line informs and leaves the decision where it is. Cutting the initial text in Load would be worse still, since it would lose data without asking.

The refresh hangs on TextChanged of txtText, which covers typing, pasting, cutting and undo alike. A key handler would miss a paste from the context menu. TextChanged is not sufficient alone, though. If EntryText is null or empty, assigning it to an already empty box changes nothing and raises no event, so the line would stay blank until the first keystroke. Load therefore also refreshes it explicitly at its end, and an empty box opens with 0 of 80 characters.

The limit is read from txtText.MaxLength rather than from the public field, because the box's own value is the one being enforced while the user types. The length comes from txtText.Text.Length, the same string that OK copies back into EntryText according to the description at the top of the file. The number on screen is thus the length the caller will receive. A character stored as two UTF-16 units counts as two, which is consistent with the length any caller would measure.

A MaxLength of 0 needs its own treatment. For a text box it means no limit beyond the control's maximum, so a line such as 5 of 0 characters would be nonsense. In that case the line is set to an empty string, which also clears any text left over if the same dialog object is shown again after an earlier limit. A negative value is not a new concern, as the box itself rejects it in Load before any counting takes place.

In the window the new label is 296 pixels wide like the text box, right-aligned, with a transparent background so that whatever the form paints behind it should show through. It has a tab index of 2, but a label takes no focus, so tabbing from the box to the buttons stays as it is. I place it at 40, 110, and its fit between the box and the buttons is worth a look on a real screen, as is the contrast of dark red on the form's background. The longest wording is far shorter than the label at ordinary font sizes.

A test should show the dialog with several starting values and read the label. With a limit of 80, lengths of 0, 69, 70, 80 and 100 cover every form and the edge of the threshold: 69 gives the plain count, because 11 are free, and 70 gives 10 left. It should also check a limit of 0, a null EntryText, a return from the full state to the normal colour, and that accepting the untouched 100 characters still hands back all 100.

@@ -3,6 +3,10 @@
  * and MaxLength before showing it, and Load copies them into the window. OK, clicked or triggered
  * by Enter as the accept button, copies the box back into EntryText. Cancel or Escape leaves
  * EntryText as it was.
+ *
+ * A line under the box tells the user how much of MaxLength is in use. It follows every change of
+ * the text, says how many characters are left near the limit, and stands out once the box is full
+ * or the text from the caller is longer than the limit. It only informs: OK stays available.
  */
 using System;
 using System.Drawing;
@@ -15,13 +19,22 @@
 	{
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.TextBox txtText;
+		private System.Windows.Forms.Label lblCount;
 		private MantisButton btnOK;
 		private MantisButton btnCancel;
 		public string Title, Caption, EntryText;
 		/// <summary>
 		/// Applied in Load, so it replaces the text box limit of 50 set in InitializeComponent.
+		/// The line under the box counts against it. With 0 there is no limit to count against,
+		/// and the line stays empty.
 		/// </summary>
 		public int MaxLength = 80;
+
+		/// <summary>
+		/// With this many free characters or fewer, the line under the box also says how many
+		/// are left.
+		/// </summary>
+		private const int FEW_CHARS_LEFT = 10;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +80,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TextEntryDialog));
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.txtText = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.btnOK = new Mantis.MantisButton();
 			this.btnCancel = new Mantis.MantisButton();
 			this.SuspendLayout();
@@ -88,6 +102,16 @@
 			this.txtText.Size = new System.Drawing.Size(296, 20);
 			this.txtText.TabIndex = 1;
 			this.txtText.Text = "";
+			this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblCount.Location = new System.Drawing.Point(40, 110);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(296, 16);
+			this.lblCount.TabIndex = 2;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// btnOK
 			// 
@@ -121,6 +145,7 @@
 			this.ClientSize = new System.Drawing.Size(402, 214);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.txtText);
 			this.Controls.Add(this.lblCaption);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -155,12 +180,74 @@
 		{
 			this.Text = Title;
 			txtText.MaxLength = MaxLength;
+			// The limit of the box holds only for what the user enters, so an EntryText that is
+			// longer goes in whole. The line under the box then says by how much it is too long.
 			txtText.Text = EntryText;
 			// The text box gets focus and all of its text is selected, so typing replaces the
 			// initial entry at once.
 			txtText.Focus();
 			txtText.SelectAll();
 			lblCaption.Text = Caption;
+			// An empty EntryText raises no TextChanged, so the count is always written here too.
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Keeps the count in step with typing, pasting and deleting.
+		/// </summary>
+		private void txtText_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Writes the length of the text against the limit into the line under the box.
+		/// </summary>
+		private void ShowCount()
+		{
+			// The limit comes from the box, as that is the one enforced while the user types.
+			int limit = txtText.MaxLength;
+			int length = txtText.Text.Length;
+
+			if (limit == 0)
+			{
+				lblCount.Text = "";
+				return;
+			}
+
+			lblCount.Text = DescribeCount(length, limit);
+			// From the limit on the box takes no more input, so the line has to catch the eye.
+			if (length >= limit)
+			{
+				lblCount.ForeColor = Color.DarkRed;
+			}
+			else
+			{
+				lblCount.ForeColor = lblCaption.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the count in words, with a remark when the text is near, at or over the limit.
+		/// </summary>
+		private static string DescribeCount(int length, int limit)
+		{
+			string count = length + " of " + limit + " characters";
+			int left = limit - length;
+
+			if (left < 0)
+			{
+				return count + ", " + (-left) + " too many";
+			}
+			if (left == 0)
+			{
+				return count + ", limit reached";
+			}
+			if (left <= FEW_CHARS_LEFT)
+			{
+				return count + ", " + left + " left";
+			}
+			return count;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
